Ending orders works one at a time: the Find endpoint takes a single order and answers with a single status. A courier who closes several orders at one stop needs a round trip for each.

Please offer a second POST endpoint beside it, FindMany, which accepts a JSON array of the same order objects. It should reply with an array in the same sequence, each entry holding the Folio and a Status in today's response shape. One order failing must not stop or undo the others, and a missing body should yield one failed entry. Find must keep behaving exactly as it does now.

The action End accepts one Request11 and returns one Response as JSON. Everything needed to end an order sits inside that action: it creates a connection, calls the Delivery_11_EndOrder procedure, copies the reported status and closes the connection in finally. Nothing in that work depends on there being only one order per HTTP call. The limit comes from the signature and from the fact that the work and the JSON wrapping live in the same method.

Posting an array to Find is no way around this. The parameter is a single Request11, so the body binder probably cannot fill it from an array and hands over null. Reading the order's values then throws, and the catch block turns that into a Response with Activo = 0. A client with three orders has to send three requests and keep track itself of which answer belongs to which order, because a Response as filled here carries ResponseCode, Message and Activo but no folio.

Existing callers post one object with Token, Folio, State, Cve_reason and Rate to Find, both for a courier and for a client, and read one status back. That contract has to stay, so I don't want Find to accept either shape or to return an array in some cases. A separate route, FindMany, keeps the two reply shapes apart, and a client can tell from the address what it gets.

The smallest sound way to build it is to turn the present body of End into a private method, EndOrder, that returns the Response itself instead of wrapping it. End then becomes a single statement that wraps the result of EndOrder in Json. The two places that return Json(response), one after the read loop and one at the end of the catch block, return the plain response instead. The method has to be private, because a public method on an ApiController can be taken for an action.

I considered opening one connection in the new action and running all the orders over it. That saves little, since ADO.NET pools connections by default, and it brings trouble: the data reader of one order would have to be closed before the next command can run, and an error severe enough to break the connection would take every later order down with it. With EndOrder called once per order, each one gets its own connection, its own catch and its own finally, so failures stay separate without further code.

I also leave out a transaction around the whole list. The orders are separate deliveries, and a refused one says nothing about the others; rolling back finished orders because the last one failed would be worse for the courier than a mixed result. The consequence is that a reply can hold successes and failures side by side, so the doc comment on EndMany says plainly that a failed order neither stops later ones nor undoes earlier ones.

For the reply I add a small class, EndedOrder11, with a Folio and a Status of type Response. Position alone would be enough to match answers to requests, since the loop appends in the order received, but the folio makes each entry readable by itself. I keep the Response whole inside Status rather than copying its three fields, so the existing model stays the only definition of what a status looks like, and a client can reuse the code it already has for reading a Find reply.

Take two orders with Folio 41 and 42, both State 5, Cve_reason 1 and Rate 5. Under the present code that is two POSTs to Find, giving two unrelated Response objects. Under the new code one POST to FindMany with both objects in an array gives an array of two entries: the first has Folio 41 and whatever status the procedure reports for it, the second has Folio 42 and its own status. If the call for 41 throws, its Status has Activo = 0 with the exception's details, and 42 is still sent to the procedure.

Some inputs need a decision. An empty array gives an empty array back, which is accurate: nothing was asked and nothing was done. A body that is missing or cannot be read arrives as a null list, and looping over null would throw outside any catch in this class. Answering with an empty array would hide the mistake. I treat it as a list with one missing order, so EndOrder(null) yields the same kind of failed status that Find gives for an empty body, in an entry with Folio 0. A null element inside an otherwise good array goes the same way, which is why the folio is read with a null test before EndOrder is called.

The same folio twice in one array is passed on twice, just as two Find calls would be; whether the second is refused is for the procedure to say. The orders run one after another, so a long list makes a long request. I set no limit on the count, because nothing here suggests a sensible number and an invented one would reject lists for no stated reason. The existing note that int properties missing from the JSON reach the procedure as 0 holds for every element of the array too, since the elements are the same Request11.

Around this, little has to move. List needs System.Collections.Generic, so that import joins the others. The header comment says the file serves one endpoint and that End opens its own connection; both statements become false, so I rewrite that part to describe the two actions and the shared method. The rest of the header, about the last row deciding and exceptions coming back with Activo = 0, remains true of EndOrder.

Tests should first pin that Find still returns a single object with the same fields for a single order, for a good call and for one that fails. For FindMany, the most useful case is three orders with a failing one in the middle: three entries come back, the folios are in the sequence sent, and the third order really is ended. Beyond that I would check that an empty array returns an empty array, and that a missing body returns exactly one entry with Folio 0 and a Status whose Activo is 0.

@@ -1,13 +1,16 @@
 /*
- * Serves a POST endpoint that passes an order's token, folio, state, reason and rate to the
- * Delivery_11_EndOrder stored procedure and returns only the status it reports. End opens its own
- * connection from the "Connection" configuration entry and sends the five request values as
+ * Serves two POST endpoints that pass an order's token, folio, state, reason and rate to the
+ * Delivery_11_EndOrder stored procedure and return only the status it reports. End takes one
+ * order; EndMany takes a list, ends the orders one after the other and pairs each status with its
+ * folio. Both go through EndOrder, which runs once per order: it opens its own connection from
+ * the "Connection" configuration entry and sends the five request values as
  * parameters. It copies ResponseCode, Message and Activo from each result row into one Response,
  * so the last row decides what is sent, and no data list is attached. Exceptions are returned in
  * the same Response shape with Activo = 0, and finally closes the connection on both return paths.
  */
 using APIDelivery.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Net.Http;
@@ -51,6 +54,16 @@
 
 
         /// <summary>
+        /// One entry of the EndMany reply: the folio as it was received and the status of that order,
+        /// in the same shape End returns. Folio is 0 when the entry in the request was null.
+        /// </summary>
+        public class EndedOrder11
+        {
+            public int Folio { get; set; }
+            public Response Status { get; set; }
+        }
+
+        /// <summary>
         /// Int properties default to 0 when missing from the JSON body, so an absent Folio, State,
         /// Cve_reason or Rate reaches the procedure as 0, not NULL.
         /// </summary>
@@ -66,6 +79,43 @@
         [HttpPost]
         [Route("api/[Delivery_11_EndOrderController]/Find")]
         public System.Web.Http.Results.JsonResult<Response> End([FromBody] Request11 req)
+        {
+            return Json(EndOrder(req));
+        }
+
+        /// <summary>
+        /// Ends every order of the list and returns one entry per order, in the order received.
+        /// The orders are independent: a failed one neither stops the later ones nor undoes the
+        /// earlier ones, so the caller has to check the Status of each entry.
+        /// </summary>
+        [HttpPost]
+        [Route("api/[Delivery_11_EndOrderController]/FindMany")]
+        public System.Web.Http.Results.JsonResult<List<EndedOrder11>> EndMany([FromBody] List<Request11> reqs)
+        {
+            List<EndedOrder11> ended = new List<EndedOrder11>();
+
+            // A missing body counts as one missing order, so the caller gets a failed entry
+            // instead of an empty list that looks like success.
+            if (reqs == null)
+                reqs = new List<Request11> { null };
+
+            foreach (Request11 req in reqs)
+            {
+                EndedOrder11 item = new EndedOrder11();
+
+                // EndOrder reports a null order as a failed status, so only the folio needs the
+                // null test here.
+                item.Folio = req == null ? 0 : req.Folio;
+                item.Status = EndOrder(req);
+                ended.Add(item);
+            }
+
+            return Json(ended);
+        }
+
+        // Ends a single order on its own connection. Private so Web API does not expose it as an
+        // action.
+        private Response EndOrder(Request11 req)
         {
 
             // Declared before try so finally can close it on every exit.
@@ -103,7 +153,7 @@
                     response.Activo = Convert.ToInt32(sqldr["Activo"]);
                 }
 
-                return Json(response);
+                return response;
             }
             catch (Exception ex)
             {
@@ -117,7 +167,7 @@
                     response.Activo = 0;
                 }
 
-                return Json(response);
+                return response;
             }
             finally
             {
